The shipment screens can only look at one product across every load. DetItem returns the pallet lines for a product from any load that has been assigned, so an operator closing load A also sees lines from load B. Nothing shows what a single chosen load holds, either by pallet or by product, or how much of each product is still unshipped.

Product detail should be limitable to one load. The existing all-loads call must keep behaving exactly as it does today. For a given load, operators also need its pallets and a per-product balance of confirmed against shipped quantities, so they can see what is missing before finishing.

The read side of this class has two views of pallets. SelCarga lists pending loads: one row per load and route, counting pallets of type 1 in status 6. DetItem lists the pallet lines for one product. DetItem's only restriction on the load is `pale_carga > 0`. Once a product is known, every line of it on any assigned type-1 pallet comes back, whatever load it belongs to. At a shipping dock the operator works on one load, so lines from other loads only get in the way.

There is also no way to go from a load in SelCarga to its contents. The operator can learn that a load has, say, three pallets. They cannot ask which pallets those are, what state each is in, or which products still have a confirmed quantity not yet matched by shipped quantity. The pallet line table already carries `pali_qtd_cnf` and `pali_qtd_embarque`, and DetItem selects both. The data is there, but no query summarises it by load.

I want DetItem to accept an optional load without disturbing today's callers. The simplest compatible shape keeps `DetItem(decimal Codigo)` with exactly its current signature. Its body becomes a call to a new `DetItem(decimal Codigo, decimal carga)` with zero. The two-argument version holds the existing body. Only when `carga > 0` does it add `and pale_carga = <carga>` after the joins. With zero, the SQL is character for character what the one-argument method builds now. It also logs under the same `LOG_EMBF/DetItem` tag and returns the same columns. Existing callers therefore see no difference in rows, log text or exceptions. A negative load is a caller mistake rather than a request for "all", so it throws "Carga Inválida" inside the try. That way it is logged like every other failure here.

I considered changing the one-argument signature to take a load, or adding a separate method with its own copy of the query. The first breaks anyone calling DetItem today. The second duplicates a four-column join that the comment in DetItem warns must stay complete. A shared body with an optional filter keeps one copy of that join for the product detail.

The load number goes into SQL text, because every read method here builds strings. I do not want its rendering to depend on the server culture. A decimal such as 4711.0 prints as "4711,0" under a Portuguese culture, and that would break the statement. Formatting with `CultureInfo.InvariantCulture` gives "4711" for 4711 and "4711.0" for 4711.0. Both are valid numeric literals. This needs `using System.Globalization`. I am not routing the load through `common.GetCode`. Cancelar and Finalizar both pass carga to the procedures as received, which suggests load numbers are plain values and not coded ones. That is probably how they are stored in `pale_carga`, but it is worth confirming against real data.

For the per-product balance of one load, a new `SelItensCarga(decimal carga, bool SomentePendentes)` groups the same joined rows as DetItem by product. The filters are `pale_deposito > 0` and `pale_tipo = 1`, and here the load is required with equality. It returns the item identity columns DetItem already exposes, `count(*)` as the number of pallet lines, the summed confirmed and shipped quantities, and their difference as `qtd_pendente`. Each quantity is wrapped in `nvl(..., 0)`. Without that, a line whose shipped quantity is still null would make the Oracle sum ignore it, and the difference would read as if nothing were pending there. When `SomentePendentes` is true, a HAVING clause keeps only products whose pending difference is greater than zero. That is the list an operator needs right before calling Finalizar. Rows are ordered by description so the list is readable on a handheld.

Take an example. A load has one product on two pallet lines, confirmed 10 / shipped 4 and confirmed 6 / shipped 6. SelItensCarga then returns one row with qtd_linhas 2, qtd_cnf 16, qtd_embarque 10 and qtd_pendente 6. That row appears with or without the pending filter. A second product with a single line, confirmed 5 and shipped null, gives qtd_cnf 5, qtd_embarque 0 and qtd_pendente 5. A third product that is fully shipped, at 8/8, appears only when SomentePendentes is false.

For the pallets of a load, a new `SelPaletesCarga(decimal carga)` lists each type-1 pallet with a positive number in that load. It returns deposito, destino, palete, status and route keys, plus `count(pali_produto)` as the number of item lines. The join to the line table uses Oracle `(+)` outer joins on all four key columns, following the same style SelCarga uses for routes. An empty pallet header therefore still shows up with qtd_itens 0, because count over a column ignores the nulls the outer join produces. Unlike SelCarga, this query does not restrict status to 6. The point is to see every pallet of the load, including the ones that keep it from looking complete.

Both new methods refuse a load that is not greater than zero. Without a load they would degrade into listings of every load, which SelCarga and DetItem already cover. The refusal is thrown inside the try, so it is logged under the method's `erro` tag and rethrown, like the "Motorista Inválido" case in ValidaMotorista. Each method logs its SQL with the verbose flag and then the row count, following DetItem and SelCarga. An empty result is returned as an empty table and not raised. A load whose pallets carry no lines is a valid answer.

Some comments need updating. The file header currently says the class details pallet lines for a product. It should also mention the optional load restriction and the two new per-load listings. In DetItem, the comment next to `pale_carga > 0` says only assigned pallets are searched. With a load given, that narrows further, and the comment should say so. In SelCarga, the comment on status 6 can point out that the per-load pallet listing shows all statuses. That explains why a load's pallet count there may be lower than the number of pallets SelPaletesCarga returns.

Nothing about the stored procedures, their parameter order or the v_erro handling changes. Cancelar, RecuperaItem and Finalizar are untouched. The new queries only read tables the class already reads: ag5cpall, ag5cpali and aa3citem.

A test should pin down several things. DetItem with one argument and DetItem with zero produce identical SQL and rows. DetItem with a load returns only rows whose pali_carga equals it. A negative load in DetItem, and zero or a negative load in either new method, throws "Carga Inválida". SelItensCarga's pending column treats null shipped quantities as zero, and the pending-only flag drops fully shipped products. SelPaletesCarga returns a pallet with no lines with qtd_itens 0 and includes pallets in statuses other than 6. A fractional load such as 4711.5 simply matches nothing, and it does not produce a malformed statement whatever the thread culture is.

@@ -1,7 +1,9 @@
 /*
  * Data access for closing out the shipment of a load. It validates and lists drivers, lists
  * vehicles, lists loads whose pallets are pending, and details the pallet lines that hold a
- * product. It also calls procedures in the pc_solritra_rf_emb package to fetch a divergent item,
+ * product, optionally restricted to one load. For a chosen load it also lists its pallets and
+ * a per-product balance of confirmed against shipped quantities. It also calls procedures in
+ * the pc_solritra_rf_emb package to fetch a divergent item,
  * cancel a product, or finish the shipment. Read methods build Oracle SQL text and run it through
  * common.ExecuteDataSet. Procedure calls open their own OleDb connection and read the output
  * parameter v_erro, treating any non-blank text as an error. Every method logs its request and, on
@@ -10,6 +12,7 @@
 using System;
 using System.Data;
 using System.Data.OleDb;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Web.Services.Protocols;
 
@@ -250,9 +253,23 @@
         //********************************
         public DataSet DetItem(decimal Codigo)
         {
-            string Log = "";
-            try
-            {
+            // No load filter: the product is searched in every assigned load, as before.
+            return DetItem(Codigo, 0);
+        }
+
+        //********************************************
+        //*                                          *
+        //*         Detalha Item na Carga            *
+        //*                                          *
+        //********************************
+        public DataSet DetItem(decimal Codigo, decimal carga)
+        {
+            string Log = "";
+            try
+            {
+                // Zero means "all loads"; a negative load is a caller error and is logged below.
+                if (carga < 0) throw new Exception("Carga Inválida");
+
                 Product oProd = new Product();
 
                 string strSql = "";
@@ -267,7 +284,8 @@
                 strSql += " and pali_produto = " + common.GetCode(oProd.GetProduct(Codigo));
                 strSql += " and pale_carga > 0 ";
                 // Only pallets already assigned to a load (carga > 0) and of type 1 are searched;
-                // SelCarga applies the same type filter.
+                // SelCarga applies the same type filter. When a load is given, the search is
+                // further narrowed to that load below.
                 strSql += " and pale_tipo = 1 ";
                 // The line-to-pallet join needs deposito, destino, carga and palete all matching.
                 // Dropping any of them would attach lines to other pallets' headers.
@@ -276,6 +294,9 @@
                 strSql += " and pali_carga = pale_carga ";
                 strSql += " and pali_palete = pale_palete ";
                 strSql += " and git_cod_item = pali_produto ";
+                // With a load, only its lines; with zero the SQL stays exactly as it was. The
+                // invariant culture keeps the number valid SQL whatever the server culture is.
+                if (carga > 0) strSql += " and pale_carga = " + carga.ToString(CultureInfo.InvariantCulture);
 
                 Log = DateTime.Now.TimeOfDay.ToString();
                 Log += " - LOG_EMBF/DetItem: "; Log += strSql.ToString(); common.Log(Log, true);
@@ -291,6 +312,61 @@
             {
                 Log = DateTime.Now.TimeOfDay.ToString();
                 Log += " - LOG_EMBF/DetItem erro: "; Log += ex.Message.ToString(); common.Log(Log);
+                throw ex;
+            }
+        }
+
+        //********************************************
+        //*                                          *
+        //*          Seleciona Itens da Carga        *
+        //*                                          *
+        //********************************
+        public DataSet SelItensCarga(decimal carga, bool SomentePendentes)
+        {
+            string Log = "";
+            try
+            {
+                // A load is required; without one this would list every load's products.
+                if (!(carga > 0)) throw new Exception("Carga Inválida");
+
+                string strSql = "";
+                // One row per product in the load, with its pallet line count and the confirmed,
+                // shipped and pending (confirmed minus shipped) totals. nvl keeps a line whose
+                // quantity is still null counted as zero instead of dropped from the sums.
+                strSql += " select pali_produto, git_digito, git_descricao, git_codigo_ean13, git_tpo_emb_transf, git_emb_transf, ";
+                strSql += " count(*) as qtd_linhas, ";
+                strSql += " sum(nvl(pali_qtd_cnf, 0)) as qtd_cnf, ";
+                strSql += " sum(nvl(pali_qtd_embarque, 0)) as qtd_embarque, ";
+                strSql += " sum(nvl(pali_qtd_cnf, 0)) - sum(nvl(pali_qtd_embarque, 0)) as qtd_pendente ";
+                strSql += " from ag5cpall, ag5cpali, aa3citem ";
+                strSql += " where pale_deposito > 0 ";
+                strSql += " and pale_carga = " + carga.ToString(CultureInfo.InvariantCulture);
+                strSql += " and pale_tipo = 1 ";
+                // Same four-column line-to-pallet join as DetItem.
+                strSql += " and pali_deposito = pale_deposito ";
+                strSql += " and pali_destino = pale_destino ";
+                strSql += " and pali_carga = pale_carga ";
+                strSql += " and pali_palete = pale_palete ";
+                strSql += " and git_cod_item = pali_produto ";
+                strSql += " GROUP BY pali_produto, git_digito, git_descricao, git_codigo_ean13, git_tpo_emb_transf, git_emb_transf ";
+                // With SomentePendentes only products still short of their confirmed quantity are
+                // listed; fully shipped products are left out.
+                if (SomentePendentes) strSql += " HAVING sum(nvl(pali_qtd_cnf, 0)) - sum(nvl(pali_qtd_embarque, 0)) > 0 ";
+                strSql += " ORDER BY git_descricao ";
+
+                Log = DateTime.Now.TimeOfDay.ToString();
+                Log += " - LOG_EMBF/SelItensCarga: "; Log += strSql.ToString(); common.Log(Log, true);
+                DataSet oDs = common.ExecuteDataSet(strSql);
+                Log = DateTime.Now.TimeOfDay.ToString();
+                // An empty table is a valid answer (nothing in the load, or nothing pending).
+                Log += " - LOG_EMBF/SelItensCarga retorno: "; Log += oDs.Tables[0].Rows.Count.ToString(); common.Log(Log);
+
+                return oDs;
+            }
+            catch (Exception ex)
+            {
+                Log = DateTime.Now.TimeOfDay.ToString();
+                Log += " - LOG_EMBF/SelItensCarga erro: "; Log += ex.Message.ToString(); common.Log(Log);
                 throw ex;
             }
         }
@@ -472,7 +548,8 @@
                 strSql += " and pale_palete > 0 ";
                 strSql += " and pale_tipo = 1 ";
                 // Status 6 is the only pallet status listed, and type 1 matches the filter in
-                // DetItem.
+                // DetItem. SelPaletesCarga shows every status of one load, so its pallet count
+                // can be higher than qtd_paletes here.
                 strSql += " and pale_status IN (6) ";
                 // Oracle (+) outer joins keep pallets whose route, subroute and locality have no
                 // AA3CROTA row. For example, a load with 3 such pallets still appears once, with
@@ -501,5 +578,50 @@
                 throw ex;
             }
         }
+
+        //********************************************
+        //*                                          *
+        //*        Seleciona Paletes da Carga        *
+        //*                                          *
+        //********************************
+        public DataSet SelPaletesCarga(decimal carga)
+        {
+            string Log = "";
+            try
+            {
+                // A load is required; without one this would list every pallet of every load.
+                if (!(carga > 0)) throw new Exception("Carga Inválida");
+
+                string strSql = "";
+                // One row per type 1 pallet of the load, in any status, with its number of item
+                // lines. count(pali_produto) ignores the nulls of the outer join, so a pallet with
+                // no lines still appears with qtd_itens 0.
+                strSql += " SELECT pale_deposito, pale_destino, pale_palete, pale_status, pale_rota, pale_subRota, pale_localidade, count(pali_produto) as qtd_itens ";
+                strSql += " from AG5CPALL, AG5CPALI ";
+                strSql += " where pale_carga = " + carga.ToString(CultureInfo.InvariantCulture);
+                strSql += " and pale_palete > 0 ";
+                strSql += " and pale_tipo = 1 ";
+                strSql += " and pali_deposito (+)= pale_deposito ";
+                strSql += " and pali_destino (+)= pale_destino ";
+                strSql += " and pali_carga (+)= pale_carga ";
+                strSql += " and pali_palete (+)= pale_palete ";
+                strSql += " GROUP BY pale_deposito, pale_destino, pale_palete, pale_status, pale_rota, pale_subRota, pale_localidade ";
+                strSql += " ORDER BY pale_palete ";
+
+                Log = DateTime.Now.TimeOfDay.ToString();
+                Log += " - LOG_EMBF/SelPaletesCarga: "; Log += strSql.ToString(); common.Log(Log, true);
+                DataSet oDs = common.ExecuteDataSet(strSql);
+                Log = DateTime.Now.TimeOfDay.ToString();
+                Log += " - LOG_EMBF/SelPaletesCarga retorno: "; Log += oDs.Tables[0].Rows.Count.ToString(); common.Log(Log);
+
+                return oDs;
+            }
+            catch (Exception ex)
+            {
+                Log = DateTime.Now.TimeOfDay.ToString();
+                Log += " - LOG_EMBF/SelPaletesCarga erro: "; Log += ex.Message.ToString(); common.Log(Log);
+                throw ex;
+            }
+        }
     }
 }
